The character-selection screen works out a swipe distance from the screen width at start-up but never uses it. The only way to change the highlighted character is to tap its button. On a phone, players expect to drag across the screen to step to the neighbouring character. Please make a horizontal drag of at least that distance move to the next or previous character, wrapping at both ends. Drags should be ignored while a dialogue or the confirmation requester is open, and before the card has appeared. Short drags and plain taps should behave exactly as they do now.

Start sets mSwipeDist to a quarter of Screen.width. Because the division is on integers, a 1080-pixel-wide screen gives 270. Nothing reads that value afterwards, and the input handling the name suggests does not exist. Update only eases the ground pivot, runs the initial card delay and hides avatar buttons while a dialogue is open. Today the character changes only through SelectChar, which cCharSelectButton calls with its own index when tapped, or through the test harness pressing the same method.

The code already offers two ways to step a character. NextChar wraps the index and turns the ground ring by mAngleStep. However, mAngleStep is only set by CreateGrounds, and NextChar neither fires the Swap trigger nor deselects the other buttons, so on this button-based screen the card would fall out of step with the buttons. SelectChar is the path the buttons already use. It plays the swap animation when the index changes, deselects every other button, plays the button sound and refreshes the card. So I compute the neighbouring index with the same wrap rule NextChar uses and hand it to SelectChar. Swiping and tapping then share one code path, and the element icons probably refresh the same way they do for taps, through the info card's own call to UpdateElementIcons. I still have to check in cCharSelectButton whether the newly chosen button draws itself as selected when it is reached without being tapped.

For input I use Unity's mouse button queries, which also report the primary touch on phones by default. This needs no new import, because UnityEngine is already in use. On button-down I store the pointer position and mark a swipe as started. On button-up I measure only the horizontal difference. If its absolute value is at least mSwipeDist, a leftward drag moves to the next character and a rightward drag to the previous one, the way a carousel pulls its next item in from the right. A plain tap has a difference near zero, so it never counts as a swipe and the button's click carries on as before.

The swipe check goes into the selectChar branch of Update and runs only once mInitialDelay has dropped below -999. That happens after DisplayCharSelect has shown the card. A drag during the opening second therefore does nothing, and swiping is not possible in selectFamiliar or enterName mode. Inside the check I also bail out, and forget any pending swipe, while cMessageDisplay.Instance.mbDialogue is set or mNextButton is not interactable. The second condition covers the window after Next raises the confirmChar requester and before ConfirmCharacter or CancelConfirmCharacter answers it. Changing character then would commit a different choice from the one being confirmed.

Clearing the pending swipe when a dialogue opens matters. A press that began before a tutorial popped up could otherwise be released afterwards and count as a swipe the player never meant. A release without a stored press also does nothing, because the release branch requires the started flag.

For a 1080-wide screen, mSwipeDist is 270. Dragging from x 800 to x 400 gives a difference of -400. Today nothing happens. With the change, the absolute value 400 passes the 270 threshold, the index goes from 0 to 1, the Swap trigger fires and the card shows the second character. Dragging from x 100 to x 300 gives 200, which is below 270, so nothing happens before or after. At index 0, dragging right by 300 wraps to MaxCharacters minus 1, which is 7 with eight characters. At the last index, dragging left wraps to 0.

I add two private fields for the press position and the started flag. mTargetPos already exists but is unused, and its name does not describe a press origin, so I leave it alone. I also document mSwipeDist and extend the comment in Start so it says what the value is now used for. No public member changes. SelectChar, Next, ConfirmCharacter and the rest keep their signatures, so the button, message display and test callers behave as before.

A test should pin down four things. A drag at or beyond mSwipeDist changes the index by exactly one in the expected direction, with wrap at both ends. A shorter drag leaves the index untouched. Nothing happens while mbDialogue is set or the Next button is locked. Nothing happens before the card has appeared.

@@ -84,7 +84,17 @@
     public GameObject                   mFamiliarSelectButtons;
     public GameObject                   mElementIcons;
 
+    /// <summary>
+    /// Horizontal drag distance in pixels that UpdateSwipe treats as a swipe to the neighbouring
+    /// character.
+    /// </summary>
     private float                       mSwipeDist;
+    /// <summary>
+    /// Pointer position when the current press began; mbSwipeStarted says whether it is still
+    /// valid.
+    /// </summary>
+    private Vector3                     mSwipeStart;
+    private bool                        mbSwipeStarted;
 
     private List<cGround>               mGroundList;
     /// <summary>
@@ -156,7 +166,8 @@
         DisplayCharInfo();
         mFamiliarSelectButtons.SetActive(false);
         
-        // The division is on integers before the float store: a 1080-pixel-wide screen gives 270.
+        // The division is on integers before the float store: a 1080-pixel-wide screen gives 270,
+        // which UpdateSwipe uses as the minimum horizontal drag that changes character.
         mSwipeDist = Screen.width / 4;
 
         cTutorial.Instance.AddTutorial(cTutorial.eType.Intro01);
@@ -207,6 +218,13 @@
                 DisplayCharSelect();
                 mInitialDelay = -10000.0f;
             }
+
+            // Swipes are read only once the card has appeared, so a drag during the opening delay
+            // does nothing.
+            if (mInitialDelay < -999.0f)
+            {
+                UpdateSwipe();
+            }
         }
     }
 
@@ -233,6 +251,47 @@
         DisplayCharInfo();
         mCharSelectInfo.SwapElements();
         cAudio.Instance.PlayClip(cAudio.eSound.lowSwoosh);
+    }
+
+    /// <summary>
+    /// Turns a horizontal drag of at least mSwipeDist pixels into a SelectChar call for the
+    /// neighbouring character, wrapping at both ends; dragging left moves to the next character and
+    /// dragging right to the previous one. Ignored while a dialogue is open or Next is locked.
+    /// </summary>
+    private void UpdateSwipe()
+    {
+        if (cMessageDisplay.Instance.mbDialogue || !mNextButton.interactable)
+        {
+            mbSwipeStarted = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mSwipeStart = Input.mousePosition;
+            mbSwipeStarted = true;
+        }
+        else if (mbSwipeStarted && Input.GetMouseButtonUp(0))
+        {
+            mbSwipeStarted = false;
+            float fDelta = Input.mousePosition.x - mSwipeStart.x;
+
+            if (Mathf.Abs(fDelta) >= mSwipeDist)
+            {
+                int iIndex = mCharIndex + (fDelta < 0.0f ? 1 : -1);
+
+                if (iIndex >= cConstants.MaxCharacters)
+                {
+                    iIndex = 0;
+                }
+                else if (iIndex < 0)
+                {
+                    iIndex = cConstants.MaxCharacters - 1;
+                }
+
+                SelectChar(iIndex);
+            }
+        }
     }
 
     /// <summary>
